The label tests only ever use the font size setting to trigger a fault. A zero size must make Print return -1, but no test checks that a valid size actually reaches the printed label. If the FontSize setting were ignored, or every label printed at one fixed size, all current tests would still pass.

I want a test that prints the same asset twice at two different font sizes. It should show from the cups-pdf output that the larger size gives a visibly larger word, both taller and wider. When the word cannot be found in the PDF, the failure should say so plainly.

Today `SaveLabelSettings` takes a `fontSize` parameter that defaults to 12, and the only caller that changes it is the fault test. There it passes 0 and expects `Print` to return -1. The successful print test keeps the default. So the path where a positive font size is read from the settings and applied to the label's text never gets compared against a second size. The distance setting already has this kind of check: the first test prints at 1.5 cm and 2.5 cm and compares where "Gabelstapler" starts. Font size deserves the same treatment.

The file already has the means to measure a word. `WordLeft` runs `pdftotext -bbox` and matches `<word xMin="..."[^>]*>word<`, but it only captures `xMin`. Measuring size needs all four coordinates: height from `yMax - yMin` and width from `xMax - xMin`. I'll add a `WordBox` helper next to `WordLeft` whose regex captures `xMin`, `yMin`, `xMax` and `yMax` in that order, which is the order pdftotext writes them. It returns them as a `double[]` parsed with `CultureInfo.InvariantCulture`, as `WordLeft` does.

I'm leaving `WordLeft` as it is rather than rewriting it on top of the new helper. The first test depends on it, and changing it isn't needed for this purpose.

`WordLeft` has one weakness I don't want to copy. When the regex doesn't match, `Groups[1].Value` is the empty string and `double.Parse` throws a `FormatException`. That message says nothing about which word or which PDF was missing. `WordBox` will first assert that the match succeeded, with a message naming the word and the file. A label that drops the name then fails with a readable assertion rather than a parse error.

The new test follows the pattern of the distance test. It creates a fresh inventory number of the form "INV-" plus eight hex digits, and saves the asset through `NewAsset`. For each print it takes `since` one second before now, saves the settings, and asserts that `Print` returns 0. It then finds the PDF with `PrintedPdf`, asserting it is not null, which the second print of the distance test does not do.

It measures "Gabelstapler" and deletes the file before the second print. Deleting matters because both labels carry the same inventory number. Without it, `PrintedPdf` could hand back the first PDF again, since its write time might still be at or after the second `since`.

For the sizes I pick 10 and 20 points. Doubling the size should roughly double both dimensions of the word's box, because "Gabelstapler" is one word and cannot wrap. The assertions require the large box to exceed 1.5 times the small one in height and in width. That leaves room for font metrics and for pdftotext's rounding, but a FontSize setting that is ignored cannot pass.

As an example, suppose the 10 pt print gives a box with `yMin` 100 and `yMax` 111, a height of 11. A correct 20 pt print gives a height of about 22, above the threshold of 16.5. If the label ignored the setting, the second height would again be about 11. The test would then fail with "20 pt text is taller than 10 pt text", where today nothing fails at all.

Landscape is left unset in this test. Each test instance writes its own profiles.xml, so the orientation is whatever the label's default is. Orientation doesn't affect the ratio of two words printed with the same settings apart from font size.

The file's opening comment describes how results are read back: with pdftotext and pdfinfo. It should also say that word positions and sizes come from the bounding boxes that `pdftotext -bbox` reports, since the new helper and `WordLeft` both rely on that. Nothing else changes. `SaveLabelSettings` already accepts the size, and the other tests keep their checks and values.

@@ -4,8 +4,9 @@
  * creates an Api Application set to the Demo profile and binds a PrintLabel to it. A test saves an
  * asset through that Application and stores label settings with SaveLabelSettings before calling
  * Print. It then polls the cups-pdf output folders with PrintedPdf and reads the file with
- * pdftotext and pdfinfo. The timestamp passed to PrintedPdf is taken before Print, so older PDFs
- * holding the same text are skipped.
+ * pdftotext and pdfinfo. Where a word sits on the page and how large it prints are read from the
+ * bounding boxes that pdftotext -bbox reports. The timestamp passed to PrintedPdf is taken before
+ * Print, so older PDFs holding the same text are skipped.
  */
 using System;
 using System.Diagnostics;
@@ -108,6 +109,15 @@
         private static double WordLeft(string pdf, string word) =>
             double.Parse(Regex.Match(Run("pdftotext", $"-bbox \"{pdf}\" -"), $"<word xMin=\"([\\d.]+)\"[^>]*>{word}<").Groups[1].Value, CultureInfo.InvariantCulture);
 
+        /// <summary>The word's box on the PDF's page in points: xMin, yMin, xMax, yMax.</summary>
+        private static double[] WordBox(string pdf, string word)
+        {
+            var m = Regex.Match(Run("pdftotext", $"-bbox \"{pdf}\" -"), $"<word xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">{word}<");
+            // A missing word fails here with its name, rather than as a parse error below.
+            Assert.True(m.Success, $"\"{word}\" in {pdf}");
+            return Enumerable.Range(1, 4).Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         /// <summary>The first PDF written by cups-pdf after since whose text contains text.</summary>
         private static string PrintedPdf(string text, DateTime since)
         {
@@ -194,5 +204,34 @@
             SaveLabelSettings(distance: int.MaxValue);
             Assert.Equal(-4, _label.Print(asset.Key));   // the left margin overflows
         }
+
+        [Fact]
+        public void Print_LargerFontSizePrintsLargerText()
+        {
+            var inventoryNumber = "INV-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var asset = NewAsset(inventoryNumber);
+
+            var since = DateTime.Now.AddSeconds(-1);
+            SaveLabelSettings(fontSize: 10);
+            Assert.Equal(0, _label.Print(asset.Key));
+            var pdf = PrintedPdf(inventoryNumber, since);
+            Assert.NotNull(pdf);
+            var small = WordBox(pdf, "Gabelstapler");
+            // Deleted so the second search cannot return this label, which has the same text.
+            File.Delete(pdf);
+
+            since = DateTime.Now.AddSeconds(-1);
+            SaveLabelSettings(fontSize: 20);
+            Assert.Equal(0, _label.Print(asset.Key));
+            pdf = PrintedPdf(inventoryNumber, since);
+            Assert.NotNull(pdf);
+            var large = WordBox(pdf, "Gabelstapler");
+            File.Delete(pdf);
+
+            // Twice the size should about double both sides of the box; 1.5 leaves room for
+            // font metrics and rounding.
+            Assert.True(large[3] - large[1] > (small[3] - small[1]) * 1.5, "20 pt text is taller than 10 pt text");
+            Assert.True(large[2] - large[0] > (small[2] - small[0]) * 1.5, "20 pt text is wider than 10 pt text");
+        }
     }
 }
